Switching the locale does far more work per menu item than it needs to. Each item re-parses the locale name several times and writes its own label back into its label table. A locale change should just refresh the bound text, with lookups kept minimal.

When the locale changes, OnLocaleChanged runs `ButtonLabel = ButtonLabel` on every subscribed item. The getter parses CurrentLocale.Name into an ELanguage and then does two dictionary lookups, ContainsKey and the indexer. The setter parses the name again, writes the value back into LocalizedLabel and raises the notification. The binding then reads ButtonLabel once more, which means a third parse and two more lookups. Every instance subscribes in its constructor and never unsubscribes, and the static Shutdown, Quit and Reboot properties build a new item on each read. So the static event probably holds on to items that are no longer shown, and each of them pays this cost on every switch.

The self-assignment exists only to raise the change notification. The class already calls OnPropertyChanged directly in the IconData and Action setters, so the handler can raise "ButtonLabel" itself, and the binding's next read resolves the new language through the getter. I am leaving the ELanguage resolution in the getter alone. Caching it per item would mean tracking the locale separately, and this change does not need that. In the getter, a single TryGetValue replaces ContainsKey followed by the indexer.

Going around the setter also drops a side effect. Today, if the new locale parses to a language that has no entry, null is written under that key. The getter returns null whether the key is missing or holds null, so reads of ButtonLabel do not change. LocalizedLabel just stops gaining that extra entry. The handler's comment describes that null-storing behaviour, so it has to be rewritten. The ButtonLabel setter itself stays as it is. A test should pin down two things: after a locale change, ButtonLabel matches the new language's text and a PropertyChanged for "ButtonLabel" fires once per item; and a language with no entry leaves LocalizedLabel at its original count.

Take the Quit item and a switch to a locale that resolves to ELanguage.En. The current code does three parses, four lookups and one write, and ends up showing "Quit". The new code does one notification, then one parse and one TryGetValue, and shows "Quit". Now take a locale whose parsed value is probably a language outside Fr, En and Es. The current code leaves LocalizedLabel with four entries, one of them null. The new code keeps it at three, and in both cases the label reads null.

@@ -96,14 +96,16 @@
 
         public string ButtonLabel
         {
-            // Converts the current locale name to an ELanguage and looks that key up. The TryParse
-            // result is ignored, so the key used is whatever the out value holds after parsing.
+            // Converts the current locale name to an ELanguage and looks that key up once. The
+            // TryParse result is ignored, so the key used is whatever the out value holds after
+            // parsing.
             get {
                 ELanguage language;
                 ELanguageExtensions.TryParse(Dymbrary.Localization.ResourceManagerService.CurrentLocale.Name, out language);
-                if(LocalizedLabel.ContainsKey(language))
+                string label;
+                if(LocalizedLabel.TryGetValue(language, out label))
                 {
-                    return LocalizedLabel[language];
+                    return label;
                 }
 
                 return null;
@@ -164,10 +166,10 @@
 
 		private  void OnLocaleChanged(object sender, Dymbrary.Localization.LocaleChangedEventArgs e)
 		{
-			// The self-assignment goes through the setter to raise ButtonLabel's change
-			// notification in the new locale. When that language has no entry, null is stored
-			// under it.
-			ButtonLabel = ButtonLabel;
+			// Only the change notification is needed: bindings re-read ButtonLabel, which resolves
+			// the new locale itself. Going through the setter would parse the locale twice more
+			// and write the current text back into LocalizedLabel for every item.
+			OnPropertyChanged("ButtonLabel");
 		}
 	}
 }
